The border size limits of the dark border remover are set once on the object, but its three thresholds are not: they can only be passed with each call, and a call that leaves one out always gets 122, 122 or 30. Anyone cleaning a batch of scans with tuned values must repeat them every time. Let the thresholds be set on the instance, starting at today's values, and use them for whatever a call omits, including when it passes only some. It should be possible to return to the stock values. Existing calls, source or already compiled, must behave as now.

The class has two kinds of tuning, and they are reached in two different ways. MaxBorderWidth and MaxBorderHeight belong to the object and are set as needed before the work starts. The three thresholds exist only as optional parameters of RemoveDarkBorders, with 122, 122 and 30 written into the signature. So an instance can remember how large a border may be, but not how dark one is.

The cause is in the signature itself. An optional parameter with a constant default is resolved by the compiler at the call site, so the method receives 122 and cannot tell whether the caller chose it or left it out. As long as the parameters are plain bytes with constant defaults, nothing stored on the object can step in for a missing argument. Adding properties alone is therefore not enough; omission has to become visible inside the method.

I make it visible with nullable parameters. One RemoveDarkBorders takes three byte? values that default to null, and null means "use what the instance holds". It fills the gaps with the null-coalescing operator and hands three plain bytes to the other RemoveDarkBorders, which keeps the body that exists today. There is still one place that talks to the wrapper, along with its try and finally.

The simpler route would be a two-argument overload that reads the instance values, leaving the present method as it is. That handles the call with no thresholds, but a call that names only the delta would still bind to the old method and get 122 and 122 for the others. A configured instance would then honour its settings for some calls and silently ignore them for others. That is worse than having no settings, so I reject it.

Turning the existing parameters into byte? in place would cover partial calls, but it changes the method's compiled signature, and an assembly built against the present one would fail to find it. So I keep a method with exactly CImage, bool and three bytes, and only take away its defaults. Default values are metadata for the compiler, not part of what a compiled call binds to, so existing binaries keep working.

Overload resolution needs some care. With all five arguments given as bytes or as fitting integer constants, both methods apply, and the byte version wins because byte converts implicitly to byte? and not the other way round. With any threshold missing, only the nullable version applies, since the byte version no longer has defaults. The delegation inside the nullable version passes three non-nullable results, so it binds to the byte version and cannot call itself.

Take an instance nobody has configured and the call RemoveDarkBorders(cropped, true), which is how the image operation tests use it. Today the compiler supplies 122, 122 and 30. Under the new code the three arguments arrive as null, the instance still holds its starting values, and the same 122, 122 and 30 go on. The crop flag is untouched in both cases, so that call and its counterpart with false get what they get now.

Now take an instance whose dark border threshold is set to 90, and a call that passes only ubDelta: 20. Today there is nowhere to store the 90, so the call sends 122, 122 and 20 unless the caller repeats the value. Under the new code it sends 90, 122 and 20: the first from the instance, the second from the instance's untouched default, the third from the call. An explicit argument always beats the stored one, and it does not change what is stored. Zero is a real value here as well, because only null triggers the fallback.

I hold the thresholds in fields of this class rather than in the wrapper. The existing call takes them as arguments, and I have no sign of a threshold setter on the wrapper, so inventing one would be a guess. The consequence is that SetPointer, which redirects the wrapper and the base to another pointer, leaves the thresholds where they are. I say so in its comment, because the border limits go through the wrapper and may well behave differently.

The fields get their starting values from initializers, so every constructor yields the same defaults without being touched. The numbers 122, 122 and 30 become public constants, which gives the fields, the reset and any caller who wants to mention a stock value one shared source. Once they are public they are copied into calling assemblies, so they should be treated as fixed, but the literals in today's signature already have that property.

Returning to the stock values deserves its own method. A caller who tunes an instance for one difficult batch can otherwise only restore it by assigning three properties. The reset covers the thresholds only. It leaves the maximum width and height alone, since this class does not know which values the wrapper starts with and should not pretend to.

The new properties need no range checks, because byte already limits them to 0 to 255, just as the type limits the parameters today. They also need no GC.KeepAlive: they read and write managed fields and never reach the wrapper. The calls that do reach it keep their present handling. The file's opening comment says that every member forwards one call to the wrapper, which stops being true, so it has to be reworded along with the comment on RemoveDarkBorders.

One limit is worth knowing. An assembly compiled earlier that omits the thresholds has 122, 122 and 30 baked into its call, so it goes on sending those even if someone configures the instance, until it is rebuilt. That is the compatible outcome, since its behaviour does not shift underneath it. Code that looks the method up by name alone through reflection would now find two candidates; I consider that unlikely, but it still has to be checked.

Tests should pin down the fallback for each threshold separately, because swapping the border and inside values is the easy mistake and the shared default of 122 would hide it. Three distinct values on the instance, compared with the same three passed explicitly on an identical image, would expose it, provided the image reacts to each of them. Further cases are a partial call on a configured instance, an explicit 122 overriding a different stored value, and the reset bringing all three properties back to their constants. The existing two-argument calls need no change.

@@ -1,9 +1,11 @@
 /*
  * Removes dark borders from a given image through a CImageOperation backed by a
  * WGDarkBordersRemoval wrapper that shares the base class's pointer. An instance is created from a
- * CIDRS object, and MaxBorderWidth and MaxBorderHeight are set as needed. RemoveDarkBorders is
- * then called with a crop flag and three byte thresholds that have defaults. Every member forwards
- * one call to the wrapper and keeps this object reachable until it returns.
+ * CIDRS object, and MaxBorderWidth and MaxBorderHeight are set as needed, as are the thresholds
+ * DarkBorderThreshold, DarkInsideThreshold and DeltaThreshold. RemoveDarkBorders is then called
+ * with a crop flag, and any threshold left out of the call is taken from the instance. The border
+ * limits go through the wrapper, while the thresholds are held in this class. Members that work
+ * through the wrapper forward one call to it and keep this object reachable until it returns.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,9 +14,30 @@
 {
     public class CDarkBordersRemoval : CImageOperation, IDisposable
     {
+        #region Public constants
+
+        /// <summary>
+        /// Value DarkBorderThreshold starts with.
+        /// </summary>
+        public const byte DefaultDarkBorderThreshold = 122;
+
+        /// <summary>
+        /// Value DarkInsideThreshold starts with.
+        /// </summary>
+        public const byte DefaultDarkInsideThreshold = 122;
+
+        /// <summary>
+        /// Value DeltaThreshold starts with.
+        /// </summary>
+        public const byte DefaultDeltaThreshold = 30;
+
+        #endregion
         #region Private variables
 
         private WGDarkBordersRemoval m_wgInstance;
+        private byte m_ubDarkBorder = DefaultDarkBorderThreshold;
+        private byte m_ubDarkInside = DefaultDarkInsideThreshold;
+        private byte m_ubDelta = DefaultDeltaThreshold;
 
         #endregion
         #region Private constructors
@@ -92,7 +115,8 @@
         }
 
         /// <summary>
-        /// Updates the wrapper and then the base, so GetPointer and the base agree on ptr.
+        /// Updates the wrapper and then the base, so GetPointer and the base agree on ptr. The
+        /// thresholds are held in this class, not behind the pointer, and keep their values.
         /// </summary>
         internal override void SetPointer(IntPtr ptr)
         {
@@ -100,10 +124,27 @@
             base.SetPointer(ptr);
         }
         /// <summary>
-        /// Returns nothing. Each threshold is a byte, limited to 0–255, and callers that omit them
-        /// send 122, 122 and 30. The crop flag and all thresholds are forwarded unchanged.
-        /// </summary>
-        public void RemoveDarkBorders(CImage argImage, bool bCropImage, byte ubDarkBorder = 122, byte ubDarkInside = 122, byte ubDelta = 30)
+        /// Removes the borders with the thresholds of this instance. A threshold given here replaces
+        /// the instance's value for this call only; one that is omitted or null is read from
+        /// DarkBorderThreshold, DarkInsideThreshold or DeltaThreshold.
+        /// </summary>
+        public void RemoveDarkBorders(CImage argImage, bool bCropImage, byte? ubDarkBorder = null, byte? ubDarkInside = null, byte? ubDelta = null)
+        {
+            // All three arguments are plain bytes here, so this binds to the overload below.
+            RemoveDarkBorders(
+                argImage,
+                bCropImage,
+                ubDarkBorder ?? m_ubDarkBorder,
+                ubDarkInside ?? m_ubDarkInside,
+                ubDelta ?? m_ubDelta);
+        }
+
+        /// <summary>
+        /// Returns nothing. Each threshold is a byte, limited to 0–255, and all three are given by
+        /// the caller, so the instance's own thresholds play no part. The crop flag and all
+        /// thresholds are forwarded unchanged.
+        /// </summary>
+        public void RemoveDarkBorders(CImage argImage, bool bCropImage, byte ubDarkBorder, byte ubDarkInside, byte ubDelta)
         {
             try
             {
@@ -119,6 +160,17 @@
                 GC.KeepAlive(this);
             }
         }
+
+        /// <summary>
+        /// Puts the three thresholds back to their default constants. MaxBorderWidth and
+        /// MaxBorderHeight are left as they are.
+        /// </summary>
+        public void ResetThresholds()
+        {
+            m_ubDarkBorder = DefaultDarkBorderThreshold;
+            m_ubDarkInside = DefaultDarkInsideThreshold;
+            m_ubDelta = DefaultDeltaThreshold;
+        }
         #endregion
         #region Public properties
 
@@ -179,6 +231,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Used by RemoveDarkBorders when the call gives no ubDarkBorder.
+        /// </summary>
+        public byte DarkBorderThreshold
+        {
+            get
+            {
+                return m_ubDarkBorder;
+            }
+
+            set
+            {
+                m_ubDarkBorder = value;
+            }
+        }
+
+        /// <summary>
+        /// Used by RemoveDarkBorders when the call gives no ubDarkInside.
+        /// </summary>
+        public byte DarkInsideThreshold
+        {
+            get
+            {
+                return m_ubDarkInside;
+            }
+
+            set
+            {
+                m_ubDarkInside = value;
+            }
+        }
+
+        /// <summary>
+        /// Used by RemoveDarkBorders when the call gives no ubDelta.
+        /// </summary>
+        public byte DeltaThreshold
+        {
+            get
+            {
+                return m_ubDelta;
+            }
+
+            set
+            {
+                m_ubDelta = value;
+            }
+        }
         #endregion
         #region IDisposable Support
         private bool m_disposedValue = false;
